The end-of-run screen decides what a confirm means in four separate places: the Accept/Start handling in Update and the click handlers of the death Quit button, the death Restart button and the single Quit button shown after a non-death ending. Each copy repeats the same three steps (start the unlock panels, skip a panel, request the level change once), so any change to that flow has to be made four times and can easily drift. Please rework this so that every confirm goes through one shared path. Keyboard, gamepad and mouse must behave exactly as they do now.

Today a confirm on this screen is handled by four near-identical blocks. In Update, once m_canChangeLevel is true and Accept or Start is pressed, the code checks whether the unlock panels have not started yet and there is something to show. That means UnlockManager.Unlocks.Count > 0 or UnlockManager.LockedCharacter is not UNLOCK_Invalid, and in that case it starts LoopUnlocks. If the panels are already up and m_unlockIndex + 1 is below the unlock count, it sets m_unlockTimer to TIME_ON_UNLOCK so the loop advances on its next frame. Otherwise it clears m_canChangeLevel and calls ChangeLevel with a type chosen from m_currentSelection. The three GUI.Button handlers in OnGUI repeat the same if/else-if/else word for word. The only difference is that each one passes a fixed change type: CHANGE_PostGameOver for both Quit buttons and CHANGE_Restart for the Restart button.

The cause of the awkwardness is plain copy-paste. The "is there anything to show" condition appears four times, and so do the skip rule and the one-shot guard. A comment on the death Quit button even admits that it is the same logic as in Update. If someone later changes when the panels start, for example to handle another kind of lock, or changes how the last panel is recognised, they must find and edit all four copies. Missing one would make the mouse and the keyboard disagree about what the next confirm does.

My plan is to put the three-step rule in one private method that takes the GameManager.LevelChangeType to use if the confirm ends up changing the level. Next to it goes a small method that answers whether there is anything to unlock or lock. A third tiny method maps the highlighted button to a change type for the keyboard path: SELECTION_Quit gives CHANGE_PostGameOver and anything else gives CHANGE_Restart, which is exactly the if/else in Update today. Update then makes one call with that mapped type, and each button makes one call with its fixed type.

I considered having the buttons also go through the selection mapping, since hovering a button normally highlights it first. I am not doing that. The hover check runs at the end of OnGUI and reads GUI.tooltip, so a click can be handled in an event before the highlight has caught up. Today a click on Restart always restarts, whatever is highlighted. Passing the type in keeps that guarantee, while Update keeps following m_currentSelection as it does now.

The m_canChangeLevel guard also moves into the shared method as an early return. The buttons currently test it after GUI.Button, as in GUI.Button(...) && m_canChangeLevel. Since GUI.Button comes first in that expression, the button is always drawn and clicks are always registered, and only the action is suppressed. With the check inside the method, the button expression becomes just the GUI.Button call. It is still drawn every time, and a click after the level change has been requested still does nothing, so the result is the same. Update keeps its else-if (m_canChangeLevel) branch unchanged. It is the last link of the else-if chain, so the order of stat switching, selection moves and confirms within one frame stays the same. The extra check inside the method is simply redundant there.

I am keeping the branch order inside the shared method exactly as it stands. First, !m_drawUnlocks together with something to show starts LoopUnlocks. Second, m_drawUnlocks together with m_unlockIndex + 1 < UnlockManager.Unlocks.Count sets the timer. Everything else clears m_canChangeLevel and calls ChangeLevel with the passed type. The StartCoroutine call still uses the string name, so LoopUnlocks still runs until its first yield at once. That means m_drawUnlocks is true before any second confirm in the same frame can be seen, as it is now.

Here is an example with one player who died, no unlocks and no locked character, with Restart preselected by Start. Under the present lines, pressing Accept reaches Update's final else, clears m_canChangeLevel and calls ChangeLevel(CHANGE_Restart). Clicking the Quit button instead reaches that button's else and calls ChangeLevel(CHANGE_PostGameOver). Under the new lines, the Accept press calls the shared method with the type mapped from SELECTION_Restart, which is CHANGE_Restart. The method finds nothing to show and the panels not running, so it falls to the last branch with the same result. The Quit click passes CHANGE_PostGameOver and gets the same outcome as before.

Here is a second example: a locked character and two unlocks, confirming with Start. The first press starts LoopUnlocks, which sets m_drawUnlocks and m_unlockIndex to -1. The second press sees -1 + 1 = 0 < 2 and sets the timer, so the loop moves to index 0. The third press sees 1 < 2 and moves to index 1. The fourth press sees 2 < 2 as false and changes the level. Both the old and the new lines give exactly this sequence, because the conditions are copied unchanged into the one method.

One edge case is a confirm that arrives by mouse and keyboard in the same frame. Before and after, Update handles its confirm first, and OnGUI's button handler then sees whatever state the first one left. If the first confirm requested the level change, the second is swallowed by the m_canChangeLevel check, now inside the method instead of in the button condition. Another edge case is a non-death ending. The only button is Quit, and Update's mapping can only ever give CHANGE_PostGameOver, because nothing can move the selection to Restart without LostToDeath. That does not change either.

Nothing outside this class calls these handlers. The new methods are private, and no public field changes. The scene setup that adds the component and assigns m_textStyle, m_creditsMovie and the textures keeps working untouched. The LoopUnlocks coroutine, the unlock panel drawing and the stats page are not part of this change.

Some comments need updating. The note on the death Quit button about the "same three-step confirm logic as in Update" becomes false once there is only one place, so it will say instead that the button fixes the change type. Update's comment about the last panel following the highlighted button moves up to the single call. The class header says the final confirm calls ChangeLevel once, guarded by m_canChangeLevel, and that stays true.

I will put the confirm method and the selection mapping right after Update, since both of its confirm paths meet there. The anything-to-show check goes under the UNLOCKING marker next to LoopUnlocks, whose start condition it describes.

A test should drive each of the four entry points and pin down that the first confirm starts the panels only when Unlocks is non-empty or a character is locked, that confirms while panels remain set the timer rather than changing level, and that the final confirm calls ChangeLevel exactly once with CHANGE_Restart or CHANGE_PostGameOver as today. It should also check that a second confirm after that, from any entry point, makes no further call, and that a click on Restart restarts even while Quit is highlighted.

@@ -156,34 +156,53 @@
             {
                 if (InputManager.PressingAcceptAny() || InputManager.PressingStartAny())
                 {
-                    // unlocking code play through
-                    if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
-                    {
-                        StartCoroutine("LoopUnlocks");
-                    }
-                    else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
-                    {
-                        m_unlockTimer = TIME_ON_UNLOCK;
-                    }
-                    else 
-                    {
-                        // Reached when there is nothing to show, or on the last panel; the level
-                        // change follows the highlighted button.
-                        m_canChangeLevel = false;
-                        if (m_currentSelection == Selection.SELECTION_Quit)
-                        {
-                            m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_PostGameOver);
-                        }
-                        else
-                        {
-                            m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_Restart);
-                        }
-                    }
-
-                }
-            }
-        }
-    }
+                    // unlocking code play through; if this confirm ends up changing the level,
+                    // the change follows the highlighted button.
+                    Confirm(SelectedChangeType());
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Handles one confirm, whether from a key press or a bottom button. The first confirm starts
+    /// LoopUnlocks when anything was unlocked or locked, later confirms skip to the next panel,
+    /// and the confirm on the last panel (or with nothing to show) requests the level change of
+    /// the given type, once.
+    /// </summary>
+    private void Confirm(GameManager.LevelChangeType changeType)
+    {
+        if (!m_canChangeLevel)
+        {
+            return;
+        }
+        if (!m_drawUnlocks && HasUnlocksToShow())
+        {
+            StartCoroutine("LoopUnlocks");
+        }
+        else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
+        {
+            m_unlockTimer = TIME_ON_UNLOCK;
+        }
+        else
+        {
+            m_canChangeLevel = false;
+            m_gameManager.ChangeLevel(changeType);
+        }
+    }
+
+    /// <summary>
+    /// Level change matching the highlighted button: Quit leads to the post game over change,
+    /// anything else restarts.
+    /// </summary>
+    private GameManager.LevelChangeType SelectedChangeType()
+    {
+        if (m_currentSelection == Selection.SELECTION_Quit)
+        {
+            return GameManager.LevelChangeType.CHANGE_PostGameOver;
+        }
+        return GameManager.LevelChangeType.CHANGE_Restart;
+    }
+
     void OnGUI()
     {
         // Depth 10 places this GUI behind controls drawn with a lower depth value.
@@ -235,23 +254,11 @@
                                    0.915f * Screen.height,
                                    0.3f * Screen.width,
                                    0.05f * Screen.height),
-                          new GUIContent(Localize.String("Quit"), "Quit"), m_textStyle) && m_canChangeLevel)
-                {
-                    // Same three-step confirm logic as in Update (start unlocks, skip a panel,
-                    // change level), except the button fixes the level change type.
-                    if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
-                    {
-                        StartCoroutine("LoopUnlocks");
-                    }
-                    else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
-                    {
-                        m_unlockTimer = TIME_ON_UNLOCK;
-                    }
-                    else
-                    {
-                        m_canChangeLevel = false;
-                        m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_PostGameOver);
-                    }
+                          new GUIContent(Localize.String("Quit"), "Quit"), m_textStyle))
+                {
+                    // Same confirm as in Update, except the button fixes the level change type
+                    // whatever is highlighted.
+                    Confirm(GameManager.LevelChangeType.CHANGE_PostGameOver);
                 }
                 if (m_currentSelection == Selection.SELECTION_Restart)
                 {
@@ -265,21 +272,9 @@
                                    0.915f * Screen.height,
                                    0.3f * Screen.width,
                                    0.05f * Screen.height),
-                          new GUIContent(Localize.String("Restart"), "Restart"), m_textStyle) && m_canChangeLevel)
-                {
-                    if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
-                    {
-                        StartCoroutine("LoopUnlocks");
-                    }
-                    else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
-                    {
-                        m_unlockTimer = TIME_ON_UNLOCK;
-                    }
-                    else
-                    {
-                        m_canChangeLevel = false;
-                        m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_Restart);
-                    }
+                          new GUIContent(Localize.String("Restart"), "Restart"), m_textStyle))
+                {
+                    Confirm(GameManager.LevelChangeType.CHANGE_Restart);
                 }
             }
             else
@@ -291,21 +286,9 @@
                                    0.915f * Screen.height,
                                    0.1f * Screen.width,
                                    0.05f * Screen.height),
-                          new GUIContent(Localize.String("Quit"), "Quit"), m_textStyle) && m_canChangeLevel)
-                {
-                    if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
-                    {
-                        StartCoroutine("LoopUnlocks");
-                    }
-                    else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
-                    {
-                        m_unlockTimer = TIME_ON_UNLOCK;
-                    }
-                    else
-                    {
-                        m_canChangeLevel = false;
-                        m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_PostGameOver);
-                    }
+                          new GUIContent(Localize.String("Quit"), "Quit"), m_textStyle))
+                {
+                    Confirm(GameManager.LevelChangeType.CHANGE_PostGameOver);
                 }
             }
             m_textStyle.normal.textColor = Color.white;
@@ -560,6 +543,15 @@
     }
 
     // UNLOCKING
+    /// <summary>
+    /// True when the run unlocked anything or locked a character, so the first confirm has panels
+    /// to show before the level can change.
+    /// </summary>
+    private bool HasUnlocksToShow()
+    {
+        return UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid;
+    }
+
     IEnumerator LoopUnlocks()
     {
         // Walks through the lock panel (if any) and then each unlock, TIME_ON_UNLOCK seconds
